Screen readers and other UI Automation clients get nothing for a SectionPanel itself: they meet the body elements with no sign that a headed section holds them. The section should appear as a group named after its header text, with its body elements beneath it. A name the page author sets explicitly for accessibility must take precedence. Layout and look stay as they are.

SectionPanel is a plain Control whose header text, header font size and body reach the template through bindings. That is enough for sighted users, because the header and its separator show which controls belong together. For assistive technology it is not enough. A WPF element takes part in the UI Automation tree only if it supplies an automation peer, and Control supplies none by default. As far as I can tell the class does not override that either, so the section is skipped and its body elements hang under whichever ancestor has a peer. The header TextBlock does not make up for this: text that comes from a control template is normally kept out of the control view that screen readers walk.

The fix is to override OnCreateAutomationPeer and return a small peer that reports the Group control type and takes its name from Header. The other route is to bind AutomationProperties.Name to Header, in the template or the constructor. That does not help, since a name on an element without a peer is never read, and a binding set as a local value would also compete with a name the author sets. Rebuilding the control on a framework class that already has a peer would alter its base type and styling, which is far more than this needs. I keep the peer as a private nested class deriving from FrameworkElementAutomationPeer, because nobody outside has to construct it. The base class goes on finding the children by walking the visual tree.

The order of the name lookup matters. The peer asks base.GetNameCore first, which covers AutomationProperties.Name and a labelling element, and falls back to Header only when that result is null or empty. Take a section with Header set to "Page margins" and nothing else: today a client finds no element for it, while afterwards it finds a group named "Page margins" with the body controls beneath it. If the same section also carries AutomationProperties.Name "Margins for printing", the group is called that instead. With no Header at all, the name is an empty string rather than null, and the group still exists. Header is read each time the name is requested, so a later change to the text is picked up without the peer storing a copy.

One effect deserves attention: body elements move one level deeper in the automation tree. A UI test that looks only at direct children of the window or page would have to search descendants instead. That follows from having a group at all, and it is the same shape a GroupBox gives. The peer types live in the WPF assemblies that Control already requires, so probably no project reference is needed, though the build has to confirm that.

A test should create the peer through UIElementAutomationPeer.CreatePeerForElement on an STA thread. It should pin the Group control type, the name taken from Header, the precedence of an explicit name, the empty name when Header is null, and a new name after Header changes. One more check, with a Button as the body in a panel that has been laid out, should confirm that the button appears among the peer's children.

@@ -4,12 +4,13 @@
  * and applied in the constructor. The template's bindings to the templated parent tie the header
  * text, the header font size and the body to the three dependency properties. Because
  * ContentProperty names Content, a child element written inside the tag in XAML becomes the
- * section body.
+ * section body. To UI Automation clients the control is a group named after its header.
  */
 using System;
 using System.Windows.Media;
 using System.Windows.Markup;
 using System.Windows.Controls;
+using System.Windows.Automation.Peers;
 using System.Windows;
 
 namespace Talrotro.OfficeTools.WPF.Controls
@@ -77,6 +78,45 @@
 
 		#endregion Properties
 
+		#region UI Automation
+
+		/// <summary>
+		/// A plain Control has no automation peer, so screen readers would meet the body elements
+		/// without the section they belong to.
+		/// </summary>
+		protected override AutomationPeer OnCreateAutomationPeer()
+		{
+			return new SectionPanelAutomationPeer(this);
+		}
+
+		private class SectionPanelAutomationPeer : FrameworkElementAutomationPeer
+		{
+			public SectionPanelAutomationPeer(SectionPanel owner) : base(owner)
+			{
+			}
+
+			protected override AutomationControlType GetAutomationControlTypeCore()
+			{
+				return AutomationControlType.Group;
+			}
+
+			protected override string GetClassNameCore()
+			{
+				return "SectionPanel";
+			}
+
+			protected override string GetNameCore()
+			{
+				// A name given through AutomationProperties outranks the header text.
+				string name = base.GetNameCore();
+				if (!String.IsNullOrEmpty(name))
+					return name;
+				return ((SectionPanel)Owner).Header ?? String.Empty;
+			}
+		}
+
+		#endregion UI Automation
+
 		#region Reinitialization of the control
 
 		private void Initialize()
